The drag highlight code repeats itself and is harder to follow than it should be. Painting slot frames and painting a list frame each carry their own copy of the lookup that asks whether the screen has a frame element. The rule for a single slot picks between valid and invalid in two separate places, with the living-leader condition buried inside one of them. Please tidy this so that each question is asked in one place and the slot verdict reads straight through. Every highlight, on every screen, must stay exactly as it is today.

The frames rest on two small questions. The first is whether the screen has a frame element for a given slot or list; the second is whether a dragged item is accepted by a slot. Both have simple answers, but the present lines spell them out more often than needed, and in shapes that hide how alike the cases are.

The first question appears in `Slots` and again in `List`. Each builds the name with `Element`, scans `ui.Screen.Elements` for that id, and only then calls `SetImage`. In `Slots` this also pushes all the real work one level deeper, so the choice between clearing and painting sits inside an `if` inside a `for`. If the way a frame element is found ever changes, both copies have to change together, and nothing in the code ties them to each other.

I want one private helper that answers with the frame element's name when the screen has it, and null when it does not. I prefer that to a plain yes or no, because both callers need the name straight afterwards and would otherwise build it a second time. With a pattern match, `Slots` can skip to the next slot early and `List` can guard its single call, and the name is only in scope as something known to exist.

A tempting alternative is a helper that takes the image as well and does the whole write. I decide against it for two reasons. `Slots` calls `state(i)` only for slots that have a frame element, and passing a finished image would force that call for every slot. The callers' delegates mostly lead back to `Slot`, so the extra calls would probably be harmless, but it is still a difference I have no need to introduce. Also, the two writers do not call `SetImage` alike: slot images are centred, while list images and clears pass no alignment. A shared writer would need a switch for that, which buys nothing.

For the same reason I leave the two `SetImage` branches in `Slots` as separate calls. Folding them into one would hand `UiImageAlign.Center` to the clearing call too, and whether that matters depends on how the screen state treats an alignment without an image. The comment about null clearing the image remains true and stays beside the code it explains.

`Insert` asks a related question, but of a bare list of elements, not of a screen state, and it goes on when the frame is absent, not when it is present. I keep its check where it is. What is awkward there is that `Element(id)` is written once in the scan's lambda, where it is rebuilt for each element compared, and again when the new element is created. Holding the name in a local makes it plain that the id being checked and the id being inserted are the same. An element that is missing, or that already has its frame, is still passed over.

The second question lives in `Slot`. Once the category check and the source-slot case are past, the result is always valid or invalid, yet the code has two exits that each make that choice. One is a return spread over three lines, with two lookups and a hit point comparison in front of the ternary; the other goes through a `refusal` local. What actually differs between them is only the condition: an item coming from a slot needs a living leader, and any other item needs `EquipCheck` to say `EquipRefusal.Ok`. I compute that condition once as `accepted` and turn it into a frame in a single return.

The leader condition gets its own private method, `LeaderAlive`. Written inline in the conditional expression, its two `TryGetValue` calls would make the new form as dense as the old one. The method keeps the same order and short-circuiting: the stack is looked up first, then its leader, then `Hp > 0`. A stack id that is not on the map, or a leader that is not among the units, therefore gives false, which becomes `DropFrame.Invalid` as it does now.

Take an item that fits slot 3, dragged from slot 2, with a leader whose `Hp` is 0. Today the source comparison fails, the not-null branch runs, `leader.Hp > 0` is false and the answer is `Invalid`. Afterwards `fromSlot is null` is false, `LeaderAlive` returns false, and the answer is again `Invalid`; with `Hp` at 10 both forms give `Valid`. The exchange screen passes -1 as the source slot when the item comes from a slot on the other side. That value is not null and equals no real slot, so it must keep taking the leader path and not the equip check. Testing for null, and not for some valid range, preserves that.

On the painting side, take a slot image named `A` on a screen that has no `A_DROP` element. At present the `if` fails and nothing is written; afterwards the helper returns null and the loop continues, without asking the delegate. When `A_DROP` exists and the delegate is null, `image` is null and the frame is cleared in both forms. A list that exists and would take the item still gets `ListValid`, and otherwise null.

Tests should pin the behaviour and leave the private helpers alone. For `Slot`, I would cover the same slot, a move between slots with a living leader, a dead leader and a missing stack, a source of -1, and a null source with the equip check both accepting and refusing. For `Slots`, a delegate that records its calls should show that a slot without a frame element is never asked about, while its neighbours are still painted. For `Insert`, passing the same id twice should leave exactly one frame element directly after its owner. All the public signatures stay as they are, so the city, exchange, merchant and stack windows need no change.

@@ -16,6 +16,16 @@
     public static string Element(string slotOrList) => slotOrList + "_DROP";
 
     /// <summary>
+    /// The name of one slot's or list's frame element where the screen has that element,
+    /// null where <see cref="Insert"/> added none.
+    /// </summary>
+    private static string? FrameOn(UiScreenState ui, string slotOrList)
+    {
+        var element = Element(slotOrList);
+        return ui.Screen.Elements.Any(e => e.Id == element) ? element : null;
+    }
+
+    /// <summary>
     /// Gives each listed element a frame element with the same rectangle, right after its own.
     /// Ids without an element in <paramref name="elements"/> get none.
     /// </summary>
@@ -27,13 +37,14 @@
         {
             // The index is searched again on every pass because earlier inserts shift positions.
             var at = elements.FindIndex(e => e.Id == id);
+            var frame = Element(id);
             // An element that already has its frame element keeps it.
-            if (at < 0 || elements.Any(e => e.Id == Element(id))) continue;
+            if (at < 0 || elements.Any(e => e.Id == frame)) continue;
             // The rectangle is copied when the frame is inserted. A later change to the element's
             // rectangle does not reach its frame.
             elements.Insert(at + 1, new UiElement
             {
-                Id = Element(id), Kind = UiKind.Image, Rect = elements[at].Rect,
+                Id = frame, Kind = UiKind.Image, Rect = elements[at].Rect,
             });
         }
     }
@@ -54,16 +65,12 @@
         if (item is null || !Equipment.Equippable(item) || !Equipment.SlotAccepts(item.Category, slot))
             return DropFrame.None;
         if (fromSlot == slot) return DropFrame.Valid;
-        // Moving between slots skips the equip check. A missing stack or leader gives Invalid.
-        if (fromSlot is not null)
-        {
-            return session.Map.Stacks.TryGetValue(stackId, out var stack)
-                   && session.Map.Units.TryGetValue(stack.LeaderId, out var leader) && leader.Hp > 0
-                ? DropFrame.Valid : DropFrame.Invalid;
-        }
-        // Items dragged from the bag get the full equip check.
-        var refusal = session.EquipCheck(stackId, itemId, slot, checkEffect: true);
-        return refusal == EquipRefusal.Ok ? DropFrame.Valid : DropFrame.Invalid;
+        // Items dragged from the bag get the full equip check. Moving between slots skips it and
+        // only needs a living leader.
+        var accepted = fromSlot is null
+            ? session.EquipCheck(stackId, itemId, slot, checkEffect: true) == EquipRefusal.Ok
+            : LeaderAlive(session, stackId);
+        return accepted ? DropFrame.Valid : DropFrame.Invalid;
     }
 
     /// <summary>Writes every slot's frame; a null state clears them back to no image.</summary>
@@ -73,16 +80,12 @@
         ArgumentNullException.ThrowIfNull(slotImages);
         for (var i = 0; i < slotImages.Count; i++)
         {
-            var element = Element(slotImages[i]);
-            // Screens where Insert added no frame element for this slot are skipped.
-            if (ui.Screen.Elements.Any(e => e.Id == element))
-            {
-                // Any frame that DropFrames.Image maps to null clears the image.
-                var image = state is null ? null : DropFrames.Image(state(i), false);
-                if (image is null) ui.SetImage(element, null);
-                else ui.SetImage(element, image,
-                    UiImageAlign.Center);
-            }
+            // Slots without a frame element on this screen are skipped, and their state is not asked.
+            if (FrameOn(ui, slotImages[i]) is not { } element) continue;
+            // Any frame that DropFrames.Image maps to null clears the image.
+            var image = state is null ? null : DropFrames.Image(state(i), false);
+            if (image is null) ui.SetImage(element, null);
+            else ui.SetImage(element, image, UiImageAlign.Center);
         }
     }
 
@@ -90,8 +93,7 @@
     public static void List(UiScreenState ui, string list, bool valid)
     {
         ArgumentNullException.ThrowIfNull(ui);
-        var element = Element(list);
-        if (ui.Screen.Elements.Any(e => e.Id == element))
+        if (FrameOn(ui, list) is { } element)
             ui.SetImage(element, valid ? ListValid : null);
     }
 
@@ -108,4 +110,12 @@
             _ => '.',
         })]);
     }
+
+    /// <summary>
+    /// Whether the stack's leader is alive. A stack or leader missing from the map counts as
+    /// not alive.
+    /// </summary>
+    private static bool LeaderAlive(GameSession session, string stackId) =>
+        session.Map.Stacks.TryGetValue(stackId, out var stack)
+        && session.Map.Units.TryGetValue(stack.LeaderId, out var leader) && leader.Hp > 0;
 }
